The skybox picker gives no sign of which preset is currently on the camera. After a click, every button looks the same, so there is no way to tell what is applied. The buttons also come out in the dictionary's enumeration order, which is not guaranteed to match the order the presets are registered in. A preset whose material failed to load still shows as a normal button, and clicking it clears the camera's sky.

The list should keep the registration order and show the active preset as selected, including one already on the camera at start. Missing presets should be listed but not clickable.

Today `Start` fills `skyboxes` with nine `skyboxes.Add(label, (Material)Resources.Load(...))` calls. `DoSkyboxes` then walks `skyboxes.Keys` and draws a plain `GUILayout.Button` for each key. On a click it looks up the `Skybox` component on `cam` and assigns the material if the component exists. Nothing records which label was chosen, so every button looks the same no matter what is on screen. The comment above the loop already admits that key enumeration order is not guaranteed to match insertion order. Keeping the list stable means tracking the order outside the dictionary.

I want two pieces of state next to `scrollpos`: a `List<String>` of labels in registration order, and a `String current` holding the label that is applied. A small helper that takes a label and a resource path can do both the `Resources.Load` into `skyboxes` and the append to the order list. That turns the nine long `Add` lines into nine short calls. Because `skyboxes.Add` runs first, a duplicate label still throws exactly as before, and never leaves a half-registered entry in the order list.

I could sort the keys or switch to an ordered collection type. Sorting gives alphabetical order, not the authored order. Changing the type of the public `skyboxes` field would break anything that fills it from outside. So the dictionary stays as it is and the list rides alongside it. Code that adds entries to `skyboxes` directly would not appear in the order list. To keep those visible, `DoSkyboxes` draws the ordered labels first, skipping any that no longer exist in the dictionary. It then draws any dictionary keys the list does not contain. The button drawing moves into one helper so both loops share it.

For the selected look I use `GUILayout.Toggle(name == current, name, "Button")`. It draws with the button style but shows a pressed state for the active entry. A click only counts when the toggle returns true for a label other than `current`. Clicking the active entry again does nothing, which is the same visible result as reassigning the same material. `current` is updated only when a `Skybox` component was actually found. So with no component, a click still changes nothing, the highlight does not move, and the header comment stays true.

Entries whose material loaded as null are drawn with `GUI.enabled` turned off. The previous `GUI.enabled` value is restored right after, so the rest of the window is not affected. This is a deliberate behaviour change that callers may notice. Before, clicking such an entry set `sb.material = null` and removed the sky; now it cannot be picked. The comment in `Start` that explains null materials needs rewording to say this.

The camera may already have one of the presets set in the scene. After `cam` is resolved in `Start`, a lookup walks the ordered labels and picks the first one whose material equals the component's current material. It returns null when there is no camera, no `Skybox`, no material, or no match. Guarding on `cam == null` here is required by the lookup itself, since `Camera.main` can be null. `TryGetValue` keeps it safe if an entry was removed from the dictionary before `Start` finishes. If two labels share one material, the first registered label wins.

Some examples. Say the scene camera starts with the "Sunny2" material on its `Skybox`. Today the nine buttons show no state, in whatever order the dictionary yields. With the new lines they run "Dawn Dusk" through "Sunny3" in the order they are registered, and "Sunny2" is drawn pressed. Clicking "Eerie" assigns that material and moves the highlight to "Eerie". Now say "Skyboxes/Overcast1 Skybox" is missing from Resources. Today clicking "Overcast1" blanks the sky; now that button is greyed out and ignores clicks.

A test should check several things. Buttons come in registration order. The pre-set material is detected at start. The highlight follows a successful click but not one on a camera without a `Skybox`. A null-material entry cannot change the sky. An entry added straight to `skyboxes` after `Start` still appears, after the presets.

@@ -13,25 +13,48 @@
 	public Camera cam;
 	public Dictionary<String , Material> skyboxes = new Dictionary<String, Material>();	
 	private Vector2 scrollpos = Vector2.zero;
+	// Labels in the order they were registered, so the buttons keep a fixed order.
+	private List<String> order = new List<String>();
+	// Label of the preset currently on cam, or null when none of them is applied.
+	private String current = null;
 
 	void Start (){
 		
-		// Resources.Load returns null for a missing asset, so a label can map to a null material.
+		// Resources.Load returns null for a missing asset, so a label can map to a null material;
+		// such entries are listed but cannot be picked.
 		// Dictionary.Add throws on a duplicate key, so each label must be unique.
-		skyboxes.Add("Dawn Dusk", (Material)Resources.Load("Skyboxes/DawnDusk Skybox", typeof(Material)));
-		skyboxes.Add("Eerie", (Material)Resources.Load("Skyboxes/Eerie Skybox", typeof(Material)));
-		skyboxes.Add("MoonShine", (Material)Resources.Load("Skyboxes/MoonShine Skybox", typeof(Material)));
-		skyboxes.Add("Overcast1", (Material)Resources.Load("Skyboxes/Overcast1 Skybox", typeof(Material)));
-		skyboxes.Add("Overcast2", (Material)Resources.Load("Skyboxes/Overcast2 Skybox", typeof(Material)));
-		skyboxes.Add("Starry Night", (Material)Resources.Load("Skyboxes/StarryNight Skybox", typeof(Material)));
-		skyboxes.Add("Sunny1", (Material)Resources.Load("Skyboxes/Sunny1 Skybox", typeof(Material)));
-		skyboxes.Add("Sunny2", (Material)Resources.Load("Skyboxes/Sunny2 Skybox", typeof(Material)));
-		skyboxes.Add("Sunny3", (Material)Resources.Load("Skyboxes/Sunny3 Skybox", typeof(Material)));
+		AddSkybox("Dawn Dusk", "Skyboxes/DawnDusk Skybox");
+		AddSkybox("Eerie", "Skyboxes/Eerie Skybox");
+		AddSkybox("MoonShine", "Skyboxes/MoonShine Skybox");
+		AddSkybox("Overcast1", "Skyboxes/Overcast1 Skybox");
+		AddSkybox("Overcast2", "Skyboxes/Overcast2 Skybox");
+		AddSkybox("Starry Night", "Skyboxes/StarryNight Skybox");
+		AddSkybox("Sunny1", "Skyboxes/Sunny1 Skybox");
+		AddSkybox("Sunny2", "Skyboxes/Sunny2 Skybox");
+		AddSkybox("Sunny3", "Skyboxes/Sunny3 Skybox");
 		
 		
 		sbrect = new Rect(5, 5, 200, 400);
 		if(cam == null) cam = Camera.main;
+		current = FindCurrent();
 		
+	}
+	
+	void AddSkybox (String label, String path){
+		skyboxes.Add(label, (Material)Resources.Load(path, typeof(Material)));
+		order.Add(label);
+	}
+	
+	// Returns the first registered label whose material is already on cam's Skybox, or null.
+	String FindCurrent (){
+		if(cam == null) return null;
+		Skybox sb = cam.gameObject.GetComponent<Skybox>();
+		if(sb == null || sb.material == null) return null;
+		foreach(String name in order){
+			Material m;
+			if(skyboxes.TryGetValue(name, out m) && m == sb.material) return name;
+		}
+		return null;
 	}
 	
 	void Update () {
@@ -49,23 +72,32 @@
 		GUILayout.BeginArea(new Rect(sbrect.x+10 , sbrect.y+10, sbrect.width-20 , sbrect.height-20));
 		scrollpos = GUILayout.BeginScrollView(scrollpos);
 		
-		// Buttons follow the Dictionary's key enumeration order, which is not guaranteed to match
-		// insertion order.
+		// Buttons follow registration order; labels added to skyboxes directly come after them.
+		foreach(String name in order){
+			if(skyboxes.ContainsKey(name)) DrawSkyboxButton(name);
+		}
 		foreach(String name in skyboxes.Keys){
-			if(GUILayout.Button(name)){
-				Material skybox =  skyboxes[name];
-				
-				Skybox sb = cam.gameObject.GetComponent<Skybox>();
-
-                if (sb != null) {
-                    sb.material = skybox;
-                }
-				
-				 
-			}
+			if(!order.Contains(name)) DrawSkyboxButton(name);
 		}
 		
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
+	
+	// Draws one entry, pressed when it is the current skybox and disabled when its material is missing.
+	void DrawSkyboxButton (String name){
+		Material skybox = skyboxes[name];
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && skybox != null;
+		bool chosen = GUILayout.Toggle(name == current, name, "Button");
+		GUI.enabled = wasEnabled;
+		
+		if(chosen && name != current){
+			Skybox sb = cam.gameObject.GetComponent<Skybox>();
+			if (sb != null) {
+				sb.material = skybox;
+				current = name;
+			}
+		}
+	}
 }
